The property descriptor lists that all email links share can go wrong while they are first built. Concurrent first reads can produce two sets of descriptors, and a failure part-way leaves an incomplete list that is served from then on. Every reader should get the same complete list.

SpecificPropertyCollection tests the static specificProperties for null and fills it with no lock of its own. PropertyCollection does take a lock on typeof(ReferenceEmailLink), but that only protects the specific list when it is reached from there. PropertyCollection has a different weakness: it stores a new empty list in propertyCollection first, then adds the entries and calls CustomizePropertiesOrder on the static itself. From the first assignment on, the null test treats the list as finished.

Take two threads making the first read, one directly through SpecificPropertyCollection and one through PropertyCollection. Both can see null and each builds its own pair of wrappers for ChildWidgets and ExtendedProperties. The combined list may then hold one pair while specificProperties ends up with the other. With the new lines the second thread waits, finds the field set, and both lists carry the same two objects. Now suppose CustomizePropertiesOrder throws on the first call. Today the second call skips the build and returns the two wrappers in unadjusted order; had reading SpecificPropertyCollection thrown instead, it would return an empty list for the life of the process. With the new lines the field is still null, so the second call builds again and either succeeds or reports the same error.

I use the type lock in SpecificPropertyCollection as well, not a second lock object. C# locks are re-entrant, so the nested read from PropertyCollection is safe, and one lock leaves no ordering between two to get wrong. For the combined list, a local that is stored after the ordering step is simpler than catching the exception and resetting the field.

Entries and their order stay the same on a normal first read. One thing still has to be checked: CustomizePropertiesOrder must not read PropertyCollection itself, since that would now recurse where it used to get the partial list. It receives the list as an argument, so it probably has no reason to. A test should pin down that parallel first reads yield the same wrapper instances in both lists.

@@ -209,11 +209,14 @@
 			
 			protected override List<IPropertyDescriptor> SpecificPropertyCollection {
 				get {
-					// Built on first access and returned unchanged afterwards.
-					if (specificProperties == null){
-						specificProperties = new List<IPropertyDescriptor>(){new ChildrenWrapperPropertyDescriptor(CollectionIndex.ChildWidgets,nameof(this.ChildWidgets)),new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties,nameof(this.ExtendedProperties))};
+					// Built on first access and returned unchanged afterwards. Takes the same type
+					// lock as PropertyCollection, so both lists share one set of descriptors.
+					lock (typeof(ReferenceEmailLink)){
+						if (specificProperties == null){
+							specificProperties = new List<IPropertyDescriptor>(){new ChildrenWrapperPropertyDescriptor(CollectionIndex.ChildWidgets,nameof(this.ChildWidgets)),new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties,nameof(this.ExtendedProperties))};
+						}
+						return specificProperties;
 					}
-					return specificProperties;
 				}
 			}
 			
@@ -221,17 +224,19 @@
 				get {
 					// Locks on the type object so the combined list is built once: inherited
 					// entries first, then specific ones, after which CustomizePropertiesOrder
-					// rearranges the result in place.
+					// rearranges the result in place. The list is stored only when complete, so a
+					// failure on the way leaves nothing behind and the next call builds it again.
 					lock (typeof(ReferenceEmailLink)){
 						
 						if (inheritedProperties == null){
 							inheritedProperties = new List<IPropertyDescriptor>();
 						}
 						if (propertyCollection == null){
-							propertyCollection = new List<IPropertyDescriptor>();
-							propertyCollection.AddRange(inheritedProperties);
-							propertyCollection.AddRange(SpecificPropertyCollection);
-							CustomizePropertiesOrder(propertyCollection);
+							var properties = new List<IPropertyDescriptor>();
+							properties.AddRange(inheritedProperties);
+							properties.AddRange(SpecificPropertyCollection);
+							CustomizePropertiesOrder(properties);
+							propertyCollection = properties;
 						}
 						return propertyCollection;
 					}
